Lighting effects can only be cycled forward. The mouse class offers a way to get the effect after the current one in the active LED region's list, but nothing that returns the one before it. That is inconsistent with DPI stages, profiles and brightness, which all have up and down steps, and a user who overshoots the effect they wanted has to go round the whole list again. Please add a backward step over the same list the forward step uses, with the same exclusion of effect 18, wrap-around at the ends and handling of an unknown effect.

NextLedEffect copies activeRegion.effectList into a new List<byte>, removes the first entry equal to 18 and turns the rest into an array. It then walks that array with a byte counter, selId, that it increments before comparing each item with activeEffect. When the loop stops, selId is the index of the match plus one. If selId reaches the array length, it wraps to 0, and it returns effectList[selId]. An effect that is not in the list makes the loop run to the end, so selId equals the length, wraps to 0 and gives the first entry. An empty list gives effectList[0] on an empty array, which throws IndexOutOfRangeException. The doc comment says all of this and gives [1, 2, 5, 20, 21] as its example.

There is no matching backward step. The enums in this file show that the device treats most settings as two-way: FUNCTION_ID has DpiStageUp and DpiStageDown, ProfileUp and ProfileDown, BrightnessUp and BrightnessDown. Lighting effects have only LightingMode, and the only helper here moves forward. A UI or a button binding that wants "previous effect" would have to rebuild the list itself, and it would probably forget to drop 18 or get the wrap-around wrong. So the backward step belongs next to the forward one, on the same data.

The main risk is that the two directions drift apart. If each method builds its own filtered list, a later change to what gets excluded could land in one and not the other, and Next followed by Previous would no longer return to where it started. So I move the list building into one private helper, GetCyclableLedEffects. It keeps the current steps exactly: copy activeRegion.effectList, Remove((byte)18), ToArray. NextLedEffect calls it in place of its three inline lines. Its counting loop, its wrap and its return stay as they are. The helper is private because nothing outside needs the filtered array, and it keeps the public surface to the two stepping methods.

For the backward method I use Array.IndexOf on the filtered array rather than copying the forward loop's counter. IndexOf returns the first match, which is the same element the forward loop stops at. The list comes from the device plus the two local ids 20 and 21, so a duplicate would be unusual, but both directions still agree if one appears. If the index is 0 (the first entry) or -1 (not found), I set it to the array length. The method then returns effectList[index - 1]. That gives wrap-around from the first entry to the last, and an unknown effect gives the last entry. This mirrors the forward method, where an unknown effect gives the first. An int is used for the index because IndexOf returns int and -1 must be representable.

I also check the empty case on purpose. With an empty array, IndexOf returns -1, the index becomes 0 and effectList[-1] throws IndexOutOfRangeException. That is the same exception NextLedEffect throws for an empty list, so a caller that already handles one handles the other, and the doc comment can say so truthfully.

With the list from the existing doc comment, [1, 2, 5, 20, 21], the forward step is unchanged: 5 gives 20 and 21 gives 1. The backward step gives 5 for 20, 1 for 2, and 21 for 1 because it wraps. An effect of 7, which is not in the list, gives 21. If the region's raw list is [18, 1, 2], both methods see [1, 2]. Next of 2 gives 1 and Previous of 1 gives 2, so effect 18 is never offered in either direction. Calling Previous on the result of Next returns the starting effect for any member of a list without duplicates.

Effects 20 and 21 are added locally in GetHardWare and are not real device ids. SetLedEffect swaps them for the default profile's effect before writing. They stay in the cycle both ways, just as they do forward today. So stepping back from 1 lands on 21, and that is correct for this list, not a special case to filter out.

Nothing else in the class needs to change. The new method only reads activeRegion, like NextLedEffect. So the same precondition applies: GetHardWare or CopyHardWare must have filled regionList before either method is called. The file's header comment describes the class's responsibilities. I add a sentence there saying that effects can be stepped forward and backward through the active region's list, and the rest of that comment stays true as it stands.

A test should pin down, for [1, 2, 5, 20, 21]: Previous of 20 is 5, Previous of 1 is 21, and Previous of an absent value such as 7 is 21. It should check that 18 is skipped in both directions, for example with [18, 1, 2]. It should check that Previous(Next(x)) equals x for every member. It should confirm that NextLedEffect still gives 20 for 5 and 1 for 21 after the refactor, and that an empty effect list makes both methods throw IndexOutOfRangeException.

What I leave alone: the byte counter in NextLedEffect, the doc comment on NextLedEffect, and every other method. The forward method's results do not change for any input.

@@ -5,7 +5,8 @@
  * buttons, DPI and lighting. The Set methods send effect and brightness changes and, on success,
  * copy them into the cached and backup profiles. The frame buffer ledFramMatrix is sized from the
  * active region's matrix and shared by InitLedDynamicParam, TurnLedOff and SetMatrixPureColor, so
- * one of the hardware methods must run first. The rest of the file declares per-effect animation
+ * one of the hardware methods must run first. NextLedEffect and PreviousLedEffect step forward and
+ * backward through the active region's effects. The rest of the file declares per-effect animation
  * state, a key-drawing struct and the enums for buttons, functions, events and key values.
  */
 using System;
@@ -480,9 +481,7 @@
         /// </summary>
         public byte NextLedEffect(byte activeEffect)
         {
-            List<byte> list = new List<byte>(activeRegion.effectList);
-            list.Remove((byte)18);
-            byte[] effectList = list.ToArray();
+            byte[] effectList = GetCyclableLedEffects();
 
             byte selId = 0;
             foreach (var item in effectList)
@@ -496,6 +495,36 @@
                 selId = 0;
 
             return effectList[selId];
+        }
+
+        /// <summary>
+        /// Returns the effect before activeEffect in the same list NextLedEffect walks, with the
+        /// first entry of 18 removed. It wraps to the last entry, and an unknown effect also gives
+        /// the last. For [1, 2, 5, 20, 21], 20 gives 5 and 1 gives 21. An empty list throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public byte PreviousLedEffect(byte activeEffect)
+        {
+            byte[] effectList = GetCyclableLedEffects();
+
+            // IndexOf finds the first match, the same entry NextLedEffect stops at; -1 for an
+            // unknown effect and 0 for the first entry both wrap to the last entry.
+            int selId = Array.IndexOf(effectList, activeEffect);
+            if (selId <= 0)
+                selId = effectList.Length;
+
+            return effectList[selId - 1];
+        }
+
+        /// <summary>
+        /// Copies the active region's effect list and removes its first entry of 18, so both
+        /// stepping directions cycle over the same effects.
+        /// </summary>
+        private byte[] GetCyclableLedEffects()
+        {
+            List<byte> list = new List<byte>(activeRegion.effectList);
+            list.Remove((byte)18);
+            return list.ToArray();
         }
     }
 
